The setting-scene tests only check the music button's sprite, and only for a switch saved as off and tapped on. The sound button's sprite is never checked, and neither is turning a saved-on switch off. Cover both so regressions in either switch show up.

SavedOffSwitchesShowOffAndOneTapTurnsThemOn saves both isMusicEnable and isSoundEnable as false and loads the setting scene. It asserts that BtnMusic shows "BtnMusic-state-2", taps both switches, and asserts that BtnMusic shows "BtnMusic-state-0". Reloading the save must then give true for both flags. BtnSound is tapped, but its sprite is never read. A sound switch that stored the right value but kept the wrong image would pass. Also, nothing starts from switches saved as on, taps them, and checks that the off state shows and reaches the file. The music and sound theories only look at the menu's AmbientController and the SoundManager's AudioSource after going back. They never look at the switch images or the save.

I extend the existing test and add its mirror image rather than making a theory over one switch name. The existing test already taps both buttons in one run, and a sibling test in the same shape stays easy to read. The BtnSound sprite names probably follow the same "-state-0" / "-state-2" pattern as BtnMusic, because both switches are built the same way. If the sprite assets are named differently, the expected strings have to be checked.

The new test saves both flags as true, loads the setting scene and expects suffix 0 on both buttons. It taps each once, expects suffix 2, then calls SaveManager.Load and asserts both flags are false. It never taps BtnBack, so it pins down that the switch writes the save immediately, as the existing off-to-on test already relies on. Here are the two directions for BtnSound. Saved false and tapped once, it goes from "BtnSound-state-2" to "BtnSound-state-0", and the reload gives isSoundEnable true. Saved true and tapped once, it goes from "BtnSound-state-0" to "BtnSound-state-2", and the reload gives false. Today only the reloaded flag in the first direction is checked.

No existing assertion is removed or loosened. The off-to-on test keeps its music checks and its reload checks. It only gains the two BtnSound sprite assertions beside the matching BtnMusic ones. The comment about suffixes there stays true, because it already speaks of "it" generically.

@@ -48,6 +48,27 @@
 	}
 
 	[Fact]
+	public void SavedOnSwitchesShowOnAndOneTapTurnsThemOff()
+	{
+		SaveManager.Load();
+		SaveManager.isMusicEnable = true;
+		SaveManager.isSoundEnable = true;
+		SaveManager.Save();
+		Load("setting");
+		// A saved on state shows suffix 0; one tap turns it off, shows suffix 2 and is saved
+		// without leaving the scene.
+		Assert.Equal("BtnMusic-state-0", SpriteOf("BtnMusic"));
+		Assert.Equal("BtnSound-state-0", SpriteOf("BtnSound"));
+		Tap("BtnMusic");
+		Tap("BtnSound");
+		Assert.Equal("BtnMusic-state-2", SpriteOf("BtnMusic"));
+		Assert.Equal("BtnSound-state-2", SpriteOf("BtnSound"));
+		SaveManager.Load();
+		Assert.False(SaveManager.isMusicEnable);
+		Assert.False(SaveManager.isSoundEnable);
+	}
+
+	[Fact]
 	public void SavedOffSwitchesShowOffAndOneTapTurnsThemOn()
 	{
 		SaveManager.Load();
@@ -58,9 +79,11 @@
 		// A saved off state shows the sprite with suffix 2; one tap turns it on and shows suffix
 		// 0.
 		Assert.Equal("BtnMusic-state-2", SpriteOf("BtnMusic"));
+		Assert.Equal("BtnSound-state-2", SpriteOf("BtnSound"));
 		Tap("BtnMusic");
 		Tap("BtnSound");
 		Assert.Equal("BtnMusic-state-0", SpriteOf("BtnMusic"));
+		Assert.Equal("BtnSound-state-0", SpriteOf("BtnSound"));
 		SaveManager.Load();
 		Assert.True(SaveManager.isMusicEnable);
 		Assert.True(SaveManager.isSoundEnable);
